Looking up a menu item by name under a given parent only finds it when it sits directly below that parent; an item inside a submenu comes back as not found. Callers should be able to ask for submenus to be searched too, with existing lookups unchanged.

FindMenuItem takes a name and a parent. Given a parent, it scans that parent's direct children, the first name match wins, and it returns null when nothing matches. An item one level further down is therefore indistinguishable from one that does not exist. An add-in that wants to place something next to an entry in a submenu has to find each intermediate item itself, although only the name of the target matters to it.

I want the deeper search to be opt-in. Making the two-argument lookup descend by itself would turn some of today's null results into items, and a caller may use null to decide that an entry still has to be created. An overload with a boolean leaves that contract alone. It calls the two-argument lookup first, so whatever that finds is also what the deeper search returns. Only after a miss does it visit the children in menu order, wrapping each one as the parent of the next call.

Take a parent with children A and B, where X sits inside A. Looking up X under that parent gives null today, and still does with the flag false; with the flag true it gives a wrapper around X. If B is itself named X, the direct child wins over the one inside A, because direct children are checked before any submenu. Without a parent there is no subtree to walk, so the flag has no effect and the main menu service's answer is returned as it is. The parent still has to be an IGalelioMenuItem wrapper, since its children are reached through OTAMenuItem.

The comment describing lookups as limited to direct children needs to mention the new choice. A test should pin down the nested hit, the null with the flag false, the preference for a direct child, and null when the whole subtree has no match. The service is created as a GalileoMenuServices, but callers probably hold it through IMenuServices; exposing the option there would be a separate step, so for now it is available on the concrete class.

@@ -4,7 +4,8 @@
  * event is raised from OnMenuClicked, which GalileoMenuServices hooks to the IDE item's Executed
  * event. GalileoMenuServices creates items through the IDE main menu service, placed relative to
  * an existing wrapped item. It finds items by name, either through the main menu service or among
- * a parent's direct children, and builds a new wrapper on each lookup.
+ * a parent's direct children, or on request in all of its submenus as well, and builds a new
+ * wrapper on each lookup.
  */
 using System;
 using Borland.Studio.ToolsAPI;
@@ -181,6 +182,24 @@
 		}
 
 		/// <summary>
+		/// Optionally continues into the submenus of aParent when none of its direct children
+		/// matches. Submenus are searched in menu order; without a parent aSearchSubmenus has no
+		/// effect.
+		/// </summary>
+		public IMenuItem FindMenuItem(string aName, IMenuItem aParent, bool aSearchSubmenus)
+		{
+			IMenuItem lResult = FindMenuItem(aName, aParent);
+			if (lResult != null || aParent == null || !aSearchSubmenus)
+				return lResult;
+
+			IOTAMenuItem lParentItem = ((IGalelioMenuItem)aParent).OTAMenuItem;
+			for (int i = 0; i < lParentItem.ChildCount && lResult == null; i++)
+				lResult = FindMenuItem(aName, new GalileoMenuItem(lParentItem.ChildMenuItem(i)), true);
+
+			return lResult;
+		}
+
+		/// <summary>
 		/// With no parent, the IDE main menu service is asked for the name; with a parent, only its
 		/// direct children are scanned and the first name match wins. Returns null when nothing
 		/// matches.
